When a timed animation job's completion callback throws, the job never reports itself finished, so every later check runs the failing callback again and the agent can stay stuck. The callback should run at most once, and its failure should say which animation it belonged to.

IsDone works out done from a missing animator or a _duration below zero, then calls _callback() before it returns. If the callback throws, the return is never reached. The comment there says AgentModule dequeues the job after the first true result, so a job that throws instead probably stays at the head of its queue. The next check finds the same condition, runs the same callback and fails again, repeating any side effects it completed before throwing. The exception also says nothing about which job it came from.

The cause is that the job keeps no record of having started its callback. I want a private flag that is set just before the call, not after it, because setting it afterwards would miss exactly the failing case. I considered catching the exception and simply returning true, but that would hide a broken callback from whoever drives the job. Throwing an InvalidOperationException that carries the animation name and keeps the cause as its inner exception leaves the failure visible and makes it traceable.

Take _animationName "eat", _duration at -0.1 and a callback that throws. Today the first check throws the callback's own exception, and so does every later one. With the flag, the first check throws "Callback of timed animation 'eat' failed." and the second returns true without touching the callback, so the job can be dequeued. With a callback that succeeds, the first check still runs it and returns true; a second check also returns true but no longer runs it again. A _duration of exactly 0 with an animator present is still not done.

Two differences reach callers: the exception type changes, and repeated true results no longer repeat the callback. JobBehaviour enqueues this job with a lambda and needs no change, though it is worth checking that nothing catches a specific exception type around IsDone. The comment about running on every true result has to change too. A test should pin down the call count across two checks, for both a throwing and a succeeding callback, plus the message and inner exception.

@@ -15,6 +15,8 @@
         private float _duration;
         private Action _callback;
         private Cell _direction;
+        // True once the callback has been called, whether or not it succeeded.
+        private bool _callbackStarted;
 
         public CallbackTimedAnimationJob(string animationName, float duration, Cell direction, Action callback)
         {
@@ -54,11 +56,19 @@
             // With no animator the job ends on the first check and still runs the callback.
             // Duration must drop below zero, so a value of exactly 0 is not done.
             bool done = animator == null || _duration < 0;
-            if (done)
+            if (done && !_callbackStarted)
             {
-                // Runs on every true result; AgentModule dequeues the job after the first one, so
-                // there it fires once.
-                _callback();
+                // Set before the call: a callback that throws is not run again, and the next check
+                // returns true so that AgentModule can dequeue the job.
+                _callbackStarted = true;
+                try
+                {
+                    _callback();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Callback of timed animation '" + _animationName + "' failed.", e);
+                }
             }
             return done;
         }
